Money amounts in the Bradesco registration lose fractions of a cent, so daily interest of 4.95 cents is sent as 4, and amounts above about 21.4 million fail outright. Round every amount to the nearest cent and accept large values; percentages must stay unchanged.

FormatMoneyToCents multiplies the decimal by 100 and casts the product to int, which causes two separate faults. The cast drops whatever lies after the decimal point, so an amount is always cut down, never brought to the closest cent. The int range also ends at 2,147,483,647 cents, and an explicit decimal to int conversion throws OverflowException beyond that. The daily interest line shows the first fault most clearly, because it passes a product of a small percentage and the document value, which rarely lands on a whole cent.

I round inside FormatMoneyToCents with MidpointRounding.AwayFromZero and cast the rounded number to long. Rounding only at the interest call would fix that field but leave the same loss for any other amount that goes through the helper, and it would not touch the overflow. The result is still a plain digit string with no separator, so the shape of the field does not change.

For a value of 150.00 at 0.033% per day, the amount is 0.0495, or 4.95 cents: today vlJuros is "4", and with rounding it is "5". For 25,000,000.00, the product is 2,500,000,000, which throws today and becomes "2500000000". An amount that is already whole in cents, within the old range, gives the same text as before. A value such as 10.999 moves from "1099" to "1100", which callers can notice if they pass more than two decimals.

FormatPercentToBankValue keeps its int cast on purpose: 0.039 still gives "3", because rounding a rate up would alter the agreed percentage instead of correcting a computed amount. Its comment calls it the same conversion, so that wording has to change, as does the worked example beside the interest fields. A test should pin the interest case, an exact half cent such as 0.005 becoming "1", a value above the int limit, and an unchanged percentage. The test project already reaches the payload builder through this provider's type, so any cents it expects for fractional amounts still have to be checked.

@@ -300,9 +300,10 @@
 
             if (boleto.PercentualJurosDiaAtraso > 0)
             {
-                // Daily interest uses the same conversions, which cut off fractions. For example,
-                // 0.033% becomes percentualJuros "3", and on 150.00 the amount of 0.0495 becomes
-                // 4.95 cents and then vlJuros "4".
+                // Daily interest uses the same conversions: the percentage is cut off, while the
+                // amount is rounded to the nearest cent. For example, 0.033% becomes
+                // percentualJuros "3", and on 150.00 the amount of 0.0495 becomes 4.95 cents and
+                // then vlJuros "5".
                 payload.qtdeDiasJuros = "01";
                 payload.percentualJuros = FormatPercentToBankValue(boleto.PercentualJurosDiaAtraso);
                 payload.vlJuros = FormatMoneyToCents((boleto.PercentualJurosDiaAtraso / 100m) * (boleto.ValorDocumento ?? 0));
@@ -777,17 +778,18 @@
         }
 
         /// <summary>
-        /// Multiplies by 100 and casts to int, which cuts off the remainder, so 10.999 becomes
-        /// "1099" with no separator. Any value above 21,474,836.47 overflows the int cast and
-        /// throws.
+        /// Multiplies by 100 and rounds to the nearest cent, with half a cent going away from
+        /// zero, so 10.999 becomes "1100" with no separator. The result is a long, so amounts
+        /// above the int range, such as 25,000,000.00, are formatted as well.
         /// </summary>
         private static string FormatMoneyToCents(decimal value)
         {
-            return ((int)(value * 100m)).ToString();
-        }
-
-        /// <summary>
-        /// Same conversion for percentages: 2.5 becomes "250", and 0.033 becomes "3".
+            return ((long)Math.Round(value * 100m, 0, MidpointRounding.AwayFromZero)).ToString();
+        }
+
+        /// <summary>
+        /// Percentages are also multiplied by 100, but the remainder is cut off instead of
+        /// rounded: 2.5 becomes "250", and 0.039 becomes "3".
         /// </summary>
         private static string FormatPercentToBankValue(decimal value)
         {
